When someone runs Add-MW_MailboxConnector with a custom email subject, email body or credentials form message but forgets the matching "Specified" flag, the connector is created with the text present and the flag false, so the request contradicts itself and nothing warns them. Giving any such text should be enough to have its flag sent as true. An explicitly passed flag, including $false, must still be sent as given, and with no text an omitted flag stays false. Each flag's help should state the rule, and the credentials-request flag's help should stop describing the failure email.

The cmdlet has four flags that say whether a custom end-user text is present: EndUserCredentialsFormSpecified, EmailSuccessSpecified, EmailFailureSpecified and EmailRequestCredentialsSpecified. Each is a plain bool field with no initializer, and InternalProcess assigns each one straight to the entity property with the trailing "1". The texts themselves are copied by their own assignments. Nothing connects the two, and the comment above the first flag says exactly that.

The consequence is easy to trace. With -EmailSuccessBody "Done" and nothing else from that group, EmailSuccessSpecified keeps the C# default, so the entity goes out with EmailSuccessBody equal to "Done" and EmailSuccessSpecified1 equal to false. The request holds a custom text and, beside it, a statement that there is none. What the service does with that is its own decision, but it probably trusts the flag and falls back to its standard message, which is the opposite of what the caller typed.

The root cause is that a plain bool cannot carry three states. False may mean that the caller said no or that the caller said nothing, and by the time InternalProcess runs the two look identical. Simply sending true whenever a text exists would therefore override somebody who deliberately passes $false, for instance to store a draft text on the connector without turning it on. I need to know whether the flag was given before I can fill it in.

I make the four fields nullable. An omitted flag is then null, while $true and $false arrive as themselves. The file already relies on this idea for other parameters, where an omitted value is recognisable because it stays null, so the technique is not new here. The difference is that I must not let the null travel: the entity property receives a bool today, and I want it to keep receiving a definite true or false.

The alternative that comes to mind first is asking PowerShell which parameters were bound, through MyInvocation. That member belongs to PSCmdlet, and whether MWBaseCmdLet derives from PSCmdlet or from the smaller Cmdlet class would have to be checked first. It would also mean looking parameters up by name in strings, which go stale quietly after a rename. Nullable fields need nothing from the base class and let the compiler check the names.

I also consider leaving the values alone and only writing a warning about the mismatch. That tells the caller about the problem after the connector has been requested, so they then have to repair or recreate it. An extra opt-in switch is no better, because a person who forgets one flag will forget the other as well. The caller's intent is clear enough from the text they supply, so acting on it is the more useful behaviour.

The rule itself belongs in one small private method, ResolveSpecified, which takes the flag as given and the texts it covers. If the flag has a value, that value is returned at once. Otherwise the answer is true as soon as one text has content, and false if none does. Four copies of the same condition inside the assignment block would be easy to get subtly wrong, and the form flag covers one text while the email flags cover two, so a params array suits both shapes.

Which texts count needs some care. For the form flag it is EndUserCredentialsFormMessage alone. For each email flag it is the body and the subject, and either one is enough, since a custom subject over a standard body is still a customisation. I leave the additional recipient lists out on purpose: AdditionalRecipientsSuccessEmails and AdditionalRecipientsFailureEmails say who is notified, not what the message says. Someone who only adds an address should not have the custom-text flag raised on their behalf.

Empty strings are the next edge. A script may pass a variable that happens to be empty, and PowerShell normally turns $null into an empty string when it binds a string parameter, so a bare null test would treat "no text" as text. I use string.IsNullOrEmpty, which covers both. A string made only of spaces still counts as content. I prefer that to guessing whether the caller means it, and they can always pass the flag themselves.

Working the examples through: -EmailSuccessBody "Done" sends the flag as false today and as true afterwards, with the body unchanged. Adding -EmailSuccessSpecified $false to the same call sends false both before and after, because the given value returns before any text is looked at. Passing -EmailFailureSpecified $true with neither text sends true in both cases. Leaving out a flag and all its texts sends false in both cases, so a call that never touches these parameters creates the same entity as before.

The type change from bool to bool? is what other code could notice. On the command line, $true and $false bind as they do now. An explicit $null for one of these flags, which a plain bool should refuse, probably binds now and then means the same as leaving the flag out, which is a sensible reading. C# code that creates the cmdlet class and assigns a bool to the field still compiles; code that reads the field into a bool would not. I think such readers are unlikely for a cmdlet parameter, but a search of the solution is worth doing.

The help texts have to follow, because the rule is invisible otherwise. Each flag's help gains a sentence saying what an omitted value becomes, on a second line in the same "\n" form the file uses elsewhere. While there, I correct the help of EmailRequestCredentialsSpecified, which says "failure email" although the flag concerns the credentials request. A sentence naming the request-credentials texts directly after one about failure emails would only confuse. The neighbouring help for the body parameters speaks of a subject, which looks swapped, but that is a separate matter and I leave it.

Two existing comments become false and need mending. The file header says every field is copied with no check of which parameters were given, and that an omitted one carries its initializer or type default; the four flags are now the exception. The summary above the first flag uses -EmailSuccessBody "Done" as its example of the flag staying false, so I turn that example around and add the explicit $false case. The remark about the trailing "1" on the entity properties remains correct, and I keep the pairing.

Tests should pin the entity that reaches ExecuteRequest, for each of the four flags. The cases that matter are body only, subject only, an empty string, no text at all, and a text together with an explicit $false, plus an explicit $true without any text. One more should give only AdditionalRecipientsSuccessEmails and expect false, since that boundary is a deliberate choice somebody might later widen by accident. Checking every flag separately matters because the likeliest slip is passing the failure texts to the success flag or the reverse, which the compiler cannot catch.

@@ -2,12 +2,15 @@
  * Defines the PowerShell cmdlet Add-MW_MailboxConnector, which builds one
  * MigrationProxy.WebApi.MailboxConnector from its parameters and asks the service to create it.
  * Each public field is a cmdlet parameter that PowerShell fills from the caller's arguments.
- * InternalProcess copies every field onto a new entity in one pass, with no check of which
- * parameters were actually given. It wraps that entity in a CreateRequest together with the base
- * class's Ticket, sends it through ExecuteRequest, and writes the created entities returned by the
- * service to the pipeline. Because the copy is unconditional, a parameter the caller leaves out
- * still reaches the service, carrying either the field's initializer value or the C# default for
- * its type.
+ * InternalProcess copies the fields onto a new entity in one pass. Apart from the four *Specified
+ * flags, there is no check of which parameters were actually given. It wraps that entity in a
+ * CreateRequest together with the base class's Ticket, sends it through ExecuteRequest, and writes
+ * the created entities returned by the service to the pipeline. A parameter the caller leaves out
+ * therefore still reaches the service, carrying either the field's initializer value or the C#
+ * default for its type.
+ * A *Specified flag the caller leaves out is worked out instead from the custom texts it covers:
+ * it is sent as true when at least one of them has content, and as false otherwise. A flag the
+ * caller does give is sent exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -190,12 +193,15 @@
         public string AdvancedOptions;
         
         /// <summary>
-        /// Each *Specified switch defaults to false and travels independently of its message
-        /// fields. For example, -EmailSuccessBody "Done" without -EmailSuccessSpecified sends the
-        /// body with the flag still false, because nothing here ties the two together.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if a custom end-user message is specified on the form used by end-users to provide their credentials to the system.", DontShow = false)]
-        public bool EndUserCredentialsFormSpecified;
+        /// Each *Specified flag is nullable so that leaving it out can be told apart from passing
+        /// $false. When omitted, it follows the custom texts it covers. For example,
+        /// -EmailSuccessBody "Done" on its own sends the body with the flag true.
+        /// An explicit value always wins: adding -EmailSuccessSpecified $false sends the same body
+        /// with the flag false.
+        /// This flag covers EndUserCredentialsFormMessage.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if a custom end-user message is specified on the form used by end-users to provide their credentials to the system.\n            When omitted, it is true if EndUserCredentialsFormMessage has content.", DontShow = false)]
+        public bool? EndUserCredentialsFormSpecified;
         
         [Parameter(Mandatory = false, HelpMessage = "Custom end-user message displayed on the form used by end-users to provide their credentials to the system.", DontShow = false)]
         public string EndUserCredentialsFormMessage;
@@ -203,8 +209,12 @@
         [Parameter(Mandatory = false, HelpMessage = "Email(s) to notify of migration success.", DontShow = false)]
         public string AdditionalRecipientsSuccessEmails;
         
-        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if success email is specified.", DontShow = false)]
-        public bool EmailSuccessSpecified;
+        /// <summary>
+        /// This flag covers EmailSuccessBody and EmailSuccessSubject. The additional recipients do
+        /// not count, because they say who is notified and not what the message says.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if success email is specified.\n            When omitted, it is true if EmailSuccessBody or EmailSuccessSubject has content.", DontShow = false)]
+        public bool? EmailSuccessSpecified;
         
         [Parameter(Mandatory = false, HelpMessage = "Custom subject for migration success email.", DontShow = false)]
         public string EmailSuccessBody;
@@ -215,8 +225,12 @@
         [Parameter(Mandatory = false, HelpMessage = "Email(s) to notify of migration failure.", DontShow = false)]
         public string AdditionalRecipientsFailureEmails;
         
-        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if failure email is specified.", DontShow = false)]
-        public bool EmailFailureSpecified;
+        /// <summary>
+        /// This flag covers EmailFailureBody and EmailFailureSubject. As with the success email,
+        /// the additional recipients do not count.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if failure email is specified.\n            When omitted, it is true if EmailFailureBody or EmailFailureSubject has content.", DontShow = false)]
+        public bool? EmailFailureSpecified;
         
         [Parameter(Mandatory = false, HelpMessage = "Custom subject for migration failure email.", DontShow = false)]
         public string EmailFailureBody;
@@ -224,8 +238,11 @@
         [Parameter(Mandatory = false, HelpMessage = "Custom email for migration failure.", DontShow = false)]
         public string EmailFailureSubject;
         
-        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if failure email is specified.", DontShow = false)]
-        public bool EmailRequestCredentialsSpecified;
+        /// <summary>
+        /// This flag covers EmailRequestCredentialsBody and EmailRequestCredentialsSubject.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Flag specifying if request credentials email is specified.\n            When omitted, it is true if EmailRequestCredentialsBody or EmailRequestCredentialsSubject has content.", DontShow = false)]
+        public bool? EmailRequestCredentialsSpecified;
         
         [Parameter(Mandatory = false, HelpMessage = "Custom subject for request credentials email.", DontShow = false)]
         public string EmailRequestCredentialsBody;
@@ -326,17 +343,31 @@
             entity.AdvancedOptions = this.AdvancedOptions;
             // Each *Specified parameter lands on an entity property whose name carries a trailing
             // "1". Keep that pairing when adding or renaming these switches.
-            entity.EndUserCredentialsFormSpecified1 = this.EndUserCredentialsFormSpecified;
+            // The flags are the only values not copied as they stand: an omitted flag is derived
+            // from the texts passed along with it, so the entity always gets a definite true or
+            // false.
+            entity.EndUserCredentialsFormSpecified1 = ResolveSpecified(
+                this.EndUserCredentialsFormSpecified,
+                this.EndUserCredentialsFormMessage);
             entity.EndUserCredentialsFormMessage = this.EndUserCredentialsFormMessage;
             entity.AdditionalRecipientsSuccessEmails = this.AdditionalRecipientsSuccessEmails;
-            entity.EmailSuccessSpecified1 = this.EmailSuccessSpecified;
+            entity.EmailSuccessSpecified1 = ResolveSpecified(
+                this.EmailSuccessSpecified,
+                this.EmailSuccessBody,
+                this.EmailSuccessSubject);
             entity.EmailSuccessBody = this.EmailSuccessBody;
             entity.EmailSuccessSubject = this.EmailSuccessSubject;
             entity.AdditionalRecipientsFailureEmails = this.AdditionalRecipientsFailureEmails;
-            entity.EmailFailureSpecified1 = this.EmailFailureSpecified;
+            entity.EmailFailureSpecified1 = ResolveSpecified(
+                this.EmailFailureSpecified,
+                this.EmailFailureBody,
+                this.EmailFailureSubject);
             entity.EmailFailureBody = this.EmailFailureBody;
             entity.EmailFailureSubject = this.EmailFailureSubject;
-            entity.EmailRequestCredentialsSpecified1 = this.EmailRequestCredentialsSpecified;
+            entity.EmailRequestCredentialsSpecified1 = ResolveSpecified(
+                this.EmailRequestCredentialsSpecified,
+                this.EmailRequestCredentialsBody,
+                this.EmailRequestCredentialsSubject);
             entity.EmailRequestCredentialsBody = this.EmailRequestCredentialsBody;
             entity.EmailRequestCredentialsSubject = this.EmailRequestCredentialsSubject;
             entity.ProjectType = this.ProjectType;
@@ -366,6 +397,32 @@
             // receives connectors one at a time.
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Works out the value to send for one *Specified flag.
+        /// </summary>
+        /// <param name="given">The flag as the caller gave it, or null when it was left out.</param>
+        /// <param name="customTexts">The custom texts the flag covers.</param>
+        /// <returns>The given flag if there is one, otherwise whether any text has content.</returns>
+        private static bool ResolveSpecified(bool? given, params string[] customTexts)
+        {
+            if (given.HasValue)
+            {
+                return given.Value;
+            }
+
+            // An empty string counts as no text, so an empty script variable does not raise the
+            // flag.
+            foreach (string customText in customTexts)
+            {
+                if (!string.IsNullOrEmpty(customText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #endregion
     #endregion
